Rendering a Zoombar with an explicit id and an HTML attributes object leaves that id and those attributes on the model that was passed in, replacing whatever it held. A model that is reused or inspected afterwards then carries values meant for one call only, even when rendering fails. After such a call, successful or not, the model should have the ID and HtmlAttributes it had before. The returned markup and the argument checks must stay as they are. Code that reads the passed id back from the model afterwards will now see the model's own ID.

The overload that takes an id, a ZoombarModel and an attributes object uses the caller's model as scratch space. After its checks it assigns the id to zoombarModel.ID, assigns the converted attributes to zoombarModel.HtmlAttributes, builds a ZoombarRenderer over that same model and returns the markup. Nothing puts the earlier values back, and the comment above the assignments admits that any ID or HtmlAttributes already present are overwritten.

This is a bug rather than a quirk, because of what the arguments mean. The id and the attributes are given to one call and describe one piece of output. The model is the description of the control, and a caller can sensibly build it once and use it more than once. Here an argument of one call turns into lasting state of an object the method does not own.

Take a model whose ID is "main" and whose HtmlAttributes hold a class of "wide", and call Zoombar("zoomA", model, new { title = "A" }). Under the present lines the markup is rendered for "zoomA", and afterwards model.ID is "zoomA" while the attributes with the class are replaced by the converted title object. Under the new lines the renderer sees the same "zoomA" and the same converted attributes, so the call renders from identical input, but on return model.ID is "main" again and HtmlAttributes is the dictionary with "wide".

The case without an ID is less obvious and perhaps more annoying. If the model starts with a null ID, it holds "zoomA" after the call today. There is also a Zoombar overload that takes only a model, and it probably renders with whatever ID the model carries, so a later call through it could put a second element with the id "zoomA" on the page. With the new behaviour the ID goes back to null, and that later call sees the model as its author left it.

Failure matters as well. At present the ID is written before the attributes object is converted, so a conversion that throws leaves a model with the new ID and the old attributes. A renderer that throws leaves both new values behind. I move the conversion ahead of the first write, so a failure there never touches the model, and I put the assignments and the render inside a try whose finally block restores both properties. The exception itself still reaches the caller unchanged, since I catch nothing.

Copying the model and rendering the copy would be the other obvious route. I decide against it because these lines offer no way to clone a ZoombarModel, and a hand-written copy would have to follow every property the model gains. Handing the id and attributes to the renderer directly would be cleaner still, but its constructor is given only the helper and the model, so that would mean changing another type. Saving two references and restoring them is small, and it stays within the method that causes the problem. It works because Render() is called before the method returns: the markup is already built when the finally block runs.

I save and restore references and do not copy the attribute dictionary. The dictionary the model held before is not the one the renderer gets through the model during this call, because HtmlAttributes points at the converted one by then. The caller gets back the very same object, which also keeps any reference comparison on their side working. The model is still altered while rendering is in progress, so this does not make it safe to render one instance from several threads at once; the documentation should not promise that, and I do not claim it.

I deliberately leave one neighbouring question alone. When the model has its own attributes and the call supplies others, the call's attributes replace the model's for that render instead of being merged with them. Merging could be argued for, but it would alter markup that pages already produce. The aim here is only that the replacement ends with the call.

One difference is visible to callers and needs to be stated plainly: code that renders with an explicit id and then reads zoombarModel.ID to build a script selector gets the model's own ID afterwards. Such code has the id in hand, since it has just passed it. Because the overload has no documentation comment, I add one that says this, and I correct the header comment, which describes writing onto the caller's model as the whole story.

A test should render with a model that has both an ID and attributes, then assert that the ID is equal and the attributes reference is the same afterwards. A second should begin with a null ID. A third should render one model under two ids and check that each markup carries its own id and the model ends unchanged. A last one should make the render throw and check the same restoration. The argument checks come before any write, so a rejected call leaves the model alone, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Part of the suite helper class: it holds a case-insensitive table that maps editor template
  * names and CLR primitive type names to editor category strings, and it offers the Zoombar entry
- * points. The overload that takes an id and a model checks its arguments, writes the id and
- * converted attributes onto the caller's model, and renders markup at once. The other overloads
- * return a ZoombarWrapper that is configured by chaining and rendered later.
+ * points. The overload that takes an id and a model checks its arguments, sets the id and
+ * converted attributes on the caller's model while it renders markup at once, and then puts the
+ * model's own values back. The other overloads return a ZoombarWrapper that is configured by
+ * chaining and rendered later.
  */
 namespace Infragistics.Web.Mvc
 {
@@ -50,10 +51,27 @@
             { typeof(object).Name, "Skip" }
         };
 
+        /// <summary>
+        /// ig:Zoombar HtmlHelper Extension. Renders the model at once under the given id.
+        /// </summary>
+        /// <remarks>
+        /// The id and the attributes apply to this call only. When the method returns or throws,
+        /// the model has the ID and HtmlAttributes it had before, so one model can be rendered
+        /// several times under different ids. The model does change while rendering is in progress,
+        /// so one instance must not be rendered from several threads at once.
+        /// </remarks>
+        /// <param name="id">Id of the rendered element. Used instead of the ID of the model.</param>
+        /// <param name="zoombarModel">Model that describes the Zoombar.</param>
+        /// <param name="htmlAttributes">
+        /// Html attributes object for the rendered string. Used instead of the HtmlAttributes of
+        /// the model, not merged with them.
+        /// </param>
+        /// <returns>The rendered markup.</returns>
         public MvcHtmlString Zoombar(string id, ZoombarModel zoombarModel, object htmlAttributes)
         {
             // A null id gives ArgumentNullException. An empty id gives ArgumentException.
-            // Whitespace-only ids pass both checks.
+            // Whitespace-only ids pass both checks. All checks run before the model is touched, so a
+            // rejected call leaves it as it was.
             if (id == null)
             {
                 throw new ArgumentNullException("id");
@@ -69,11 +87,26 @@
                 throw new ArgumentNullException("zoombarModel");
             }
 
-            // The caller's model is changed in place, so any ID or HtmlAttributes it already had
-            // are overwritten.
-            zoombarModel.ID = id;
-            zoombarModel.HtmlAttributes = HelperExtensions.AnonymousObjectToAttributes(this.Helper, htmlAttributes);
-            return MvcHtmlString.Create(new ZoombarRenderer(this.Helper, zoombarModel).Render());
+            // Convert first: if the conversion throws, the model has not been touched yet.
+            var callAttributes = HelperExtensions.AnonymousObjectToAttributes(this.Helper, htmlAttributes);
+
+            // The renderer is given the id and attributes through the model, so they are set on the
+            // caller's model for the length of this call and its own values are kept aside.
+            var ownId = zoombarModel.ID;
+            var ownAttributes = zoombarModel.HtmlAttributes;
+
+            try
+            {
+                zoombarModel.ID = id;
+                zoombarModel.HtmlAttributes = callAttributes;
+                return MvcHtmlString.Create(new ZoombarRenderer(this.Helper, zoombarModel).Render());
+            }
+            finally
+            {
+                // The markup is complete by now, so restoring the model cannot affect it.
+                zoombarModel.ID = ownId;
+                zoombarModel.HtmlAttributes = ownAttributes;
+            }
         }
 
         /// <summary>
